A round cannot be paused. The only way to stop the game is Escape, which leaves the round for the previous scene and throws away the score. Meanwhile the frenzy timer keeps draining and the player can still stab.

Add a pause key, P by default and settable in the inspector. Pressing it freezes the round and pressing it again resumes it. While paused, the frenzy bar must hold its level, citizens cannot be marked, and an optional overlay may be shown. Escape still leaves the round. Leaving must never hand a frozen time scale to the next scene.

The controller drives the whole round from its `Update`. Each frame it writes the smile and terror texts. While `frenzyLeft > 0f` it subtracts `Time.deltaTime + terrorLevel / 10` and sets `frenzyBar.fillAmount`. Otherwise it calls `ReturnToMenu`. A separate check sends Escape to `ReturnToMenu` as well. There is no state between "playing" and "gone": one key both stops the game and ends the round, and the score does not survive that.

The obvious tool in Unity is `Time.timeScale`. Setting it to zero stops everything driven by `deltaTime`. That probably covers the player's and citizens' movement and their animators. `Update` still runs, so key presses are still read. But the time scale alone does not freeze this round, because the frenzy drain has a term that ignores frame time.

`terrorLevel / 10` is taken once per frame, unscaled. Take terror 0.05, which is ten smiles at the 0.005 that `addTerror` adds each. At 60 fps with a zero time scale, `deltaTime` is 0 but 0.005 still leaves the bar every frame. That is 0.3 per second, and 0.6 at terror 0.1. A "paused" round would slowly lose its frenzy and could even end itself through `ReturnToMenu`. So the pause must hold a flag that the controller checks, not just a time scale.

I add a serialized `pauseKey` defaulting to `KeyCode.P` and an optional `pauseOverlay` GameObject, plus a private `isPaused` flag. A public `SetPaused(bool)` does the switching. It sets the flag, sets `Time.timeScale` to 0 or 1, and toggles the overlay if one is assigned. It is public so a resume button on that overlay can call it without more code. Setting the state it is already in returns early.

`Update` toggles the pause on `pauseKey` before anything else. The existing frenzy block moves unchanged into a private `DrainFrenzy`, and `Update` calls it only when not paused. The texts keep refreshing, and the Escape check stays after the drain as today. With the pause, the terror-0.05 example drains nothing per frame. The bar's `fillAmount` keeps whatever value it had on the last unpaused frame. On resume, draining picks up from exactly the same `frenzyLeft`.

Stabbing is the second leak. `PlayerControl` calls `DetectCitizenSmile` when E is pressed. Its `Input.GetKeyDown` check probably still fires under a zero time scale. A paused player could then mark a citizen, bump `smilingCount`, add terror and even earn a frenzy refill at every fifth smile. So `DetectCitizenSmile` now returns false straight away while paused, and the caller then plays no stab feedback. I put the guard here rather than in `PlayerControl` because this method is the one place that marks and scores. That also covers any other caller.

The time scale is global and survives a scene load. Escape works while paused and goes through `ReturnToMenu`. Without care, the previous scene would open with a time scale of 0 and look frozen. `ReturnToMenu` therefore clears `isPaused` and sets `Time.timeScale` to 1 before `SceneManager.LoadScene`. The same path runs when the frenzy empties, but that cannot happen while paused. I also add an `OnDestroy` that restores 1 if the controller dies while still paused, to cover any other route out of the scene.

`Start` sets `isPaused` to false, forces `Time.timeScale` to 1 and hides the overlay. The round therefore always begins running, even if the scene was entered oddly. I set the fields directly instead of calling `SetPaused(false)`, because its early return would skip hiding an overlay left active in the scene. I also add a read-only `IsPaused` property next to `SpawnedCitizens`. Other scripts, such as `PlayerControl` or a future HUD, can then check the state without guessing from the time scale.

I considered making Escape itself toggle the pause. That would take away the existing way to quit a round, so Escape keeps its meaning and pause gets its own key. One edge case remains. If someone sets `pauseKey` to Escape in the inspector, one press both pauses and leaves. Leaving wins, and the time scale is still reset, so nothing breaks.

Nothing that callers rely on changes while the game is unpaused. `DetectCitizenSmile` still marks the first unmarked citizen in spawn order within the radius. `SpawnedCitizens`, `DeleteCitizen` and `GetTerror` are untouched, and the drain formula and bar fill are the same lines moved into a method. The file header promises only two ways the round ends, so it gains one sentence describing the pause.

A test should pin the following down. After toggling into the pause, `Time.timeScale` is 0, `IsPaused` is true, and `frenzyLeft`, or the bar fill, stays the same across several frames even with terror above zero. `DetectCitizenSmile` returns false for a citizen inside the radius, and that citizen's `IsSmiling` stays false. Toggling back restores a time scale of 1 and lets the bar drain again. Calling `ReturnToMenu` while paused leaves the time scale at 1.

@@ -4,7 +4,8 @@
  * Escape. PlayerControl reports a stab through DetectCitizenSmile, which marks one citizen in
  * reach and scores it; each score raises terror and every fifth refills frenzy. Citizens call
  * DeleteCitizen at a despawner, and a replacement is spawned each time, so the population stays
- * constant.
+ * constant. A pause key freezes the round (time scale, frenzy drain and stabbing) until it is
+ * pressed again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,16 @@
     private float maxTerrorLevel = 1f;
 
     private float frenzyLeft;
+
+    [Header("Pause")]
+    [SerializeField] private KeyCode pauseKey = KeyCode.P;
+
+    /// <summary>
+    /// Optional overlay shown while the round is paused; may be left empty.
+    /// </summary>
+    [SerializeField] private GameObject pauseOverlay;
+
+    private bool isPaused;
     
     [Header("Citizen/MapSettings")]
     [SerializeField] private CitizenControl[] citizenPrefab;
@@ -41,6 +52,8 @@
     private float terrorLevel;
     
     public IReadOnlyList<CitizenControl> SpawnedCitizens => spawnedCitizens;
+
+    public bool IsPaused => isPaused;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,14 +64,41 @@
         smilesScoreText.text = smilingCount.ToString();
         terrorScoreText.text = "Terror: " + terrorLevel.ToString();
         frenzyLeft = maxFrenzy;
+        // Every round starts running, whatever state the time scale or overlay was left in.
+        isPaused = false;
+        Time.timeScale = 1f;
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.SetActive(false);
+        }
         SpawnCitizens(countOfCitizesToSpawn);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!isPaused);
+        }
+
         smilesScoreText.text = smilingCount.ToString();
         terrorScoreText.text = "Terror: " + terrorLevel.ToString();
+        // The frenzy timer holds while paused: its terror term is taken per frame rather than
+        // scaled by frame time, so a zero time scale alone would not stop it.
+        if (!isPaused)
+        {
+            DrainFrenzy();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToMenu();
+        }
+    }
+
+    private void DrainFrenzy()
+    {
         if (frenzyLeft > 0f)
         {
             // Frenzy drains by frame time plus a tenth of terror per frame; e.g. terror 0.05 at 60
@@ -71,15 +111,16 @@
         {
             ReturnToMenu();
         }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            ReturnToMenu();
-        }
     }
 
     public bool DetectCitizenSmile(Vector3 worldPos, float citizenDetectionRadius)
     {
+        // Nothing can be marked while the round is paused, so a stab pressed then is ignored.
+        if (isPaused)
+        {
+            return false;
+        }
+
         // At most one citizen is marked per call, the first unmarked one in spawn order within the
         // radius; true tells the caller to play the stab feedback.
         foreach (var citizen in spawnedCitizens)
@@ -162,9 +203,41 @@
 
     private void ReturnToMenu()
     {
+        // A paused round must not leave the next scene frozen, since the time scale outlives the
+        // scene.
+        isPaused = false;
+        Time.timeScale = 1f;
         // Loads the scene one build index before the active one, the reverse of MainMenu's step to
         // the next index.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the round; public so a resume button on the overlay can call it.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (isPaused == paused)
+        {
+            return;
+        }
+
+        isPaused = paused;
+        // A zero time scale stops deltaTime-driven movement and animation; 1 restores normal speed.
+        Time.timeScale = paused ? 0f : 1f;
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.SetActive(paused);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Any other way out of the scene while paused still restores normal speed.
+        if (isPaused)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     public void AddSmile()
